The dummy and the realistic bug tracker connection settings are assembled separately, yet most of what they contain is the same: tracker type, placeholder author credentials, backend storage, proxy wiring and the placeholder web service address. The address fallback is even written in two different forms. Anyone changing how connections are wired has to find and match both places, and a miss would make the two kinds of settings drift apart unnoticed. The shared part should be defined once. Callers must get exactly the same settings as today from both methods, including credentials, token, advanced settings and logging.

CreateDummyBtas and TryToGetRealisticBtas each build a BugTrackerApiSettings with their own object initializer. Comparing the two, AuthorUserName, AuthorPassword, Type, BackendStorage and BugTrackerHttpProxyProtector are spelled identically, down to the cast of Module.Project.Settings.DynamicSettings and the Proxy and DoProxyProtect pair. The comment in CreateDummyBtas promises that storage and proxy are wired exactly as for a real connection, but nothing enforces that promise beyond two copies that happen to agree.

WebServiceUrl is the awkward one. The dummy variant picks the placeholder inside the initializer with a conditional, while the realistic variant first assigns BugTrackerWebServiceUrl as it is and then repairs an empty value near the end of the method. Both apply String.IsNullOrEmpty and both end at "http://dummy", so it is one rule in two shapes. A reader has to follow the whole realistic method to see that.

I put the shared members into one private method, CreateCommonBtas, which returns a new settings object on each call, and let both builders fill in what is their own. For the dummy that is the placeholder user name and password, the random token and its logging delegate. For the realistic one it is the looked-up user name and password, the stored token and the advanced settings. The URL rule moves into the shared method in its conditional form, so the later repair in TryToGetRealisticBtas has no case left to handle.

The code suggests another route: let TryToGetRealisticBtas start from CreateDummyBtas and overwrite. I don't want that. The dummy always carries a logging delegate tagged CDB, whereas the realistic method documents that Logging stays unset when withLogging is false, so it would have to undo something. It would also generate a random token only to replace it. A neutral base that knows nothing of credentials, token or logging avoids both. I also leave the two logging delegates alone, since they carry different tags and only one of them is conditional.

Take a project with no web service address stored, so BugTrackerWebServiceUrl is null. Today the dummy gets "http://dummy" straight from its conditional, and the realistic settings hold null for a while before the final check turns it into "http://dummy". With the shared base both hold "http://dummy" from the start. If the stored value is a single space, String.IsNullOrEmpty is false in every version, so both keep the space before and after. The password rule is different, because only null is replaced there, and I keep that check where it is.

For advanced settings, a tracker type of AzureDevOps gives the realistic settings a dictionary compared with StringComparer.OrdinalIgnoreCase, and any other type gives null. I keep that expression as a plain assignment, including the explicit null. The dummy never assigns AdvancedSettings today and still doesn't. TokenString and AdvancedSettings are now assigned after construction rather than in an initializer. Password and WebServiceUrl are already assigned that way in the realistic method, so I expect ordinary setters, but the compiler will settle it.

The order of evaluation shifts slightly: storage and proxy values are now read before the credential lookups instead of after them. That could only matter if both steps failed in the same call, in which case a different one would surface first, and I accept that. The base class calls ppgp.CreateDummyBtas() and ppgp.TryToGetRealisticBtas(true, true), and since neither signature changes, those calls compile and receive the same content. The overview comment at the top describes how settings are assembled, so it should mention the common starting point.

A test should build both kinds of settings from the same project and check that Type, WebServiceUrl, the author placeholders, BackendStorage and the proxy members match, once with an address stored and once without. It should also pin what must stay different: the dummy has "dummy" as user name and password, and two dummy calls give different TokenString values. For the realistic settings, AdvancedSettings should be null for a type other than AzureDevOps, and Logging should remain unset when withLogging is false.

@@ -4,7 +4,8 @@
  * BugTrackerApi. Flags are written as bools and read back through ConvertHelper with a fixed
  * fallback, the tracker type is kept as an int, and the URL and name strings are read with "as
  * string". TryToGetRealisticBtas is the main assembly point: it layers optional personal
- * credentials over project values and fills gaps with placeholders. CreateProjectConnection,
+ * credentials over project values and fills gaps with placeholders. It and CreateDummyBtas both
+ * start from the settings that CreateCommonBtas returns. CreateProjectConnection,
  * IsUsable, BugTrackerInformation and the BugTrackerApi property all call it afresh on every use,
  * so none of them caches a connection. Turning on either login-name reuse flag passes through
  * SetProjectCredentialReuse, which rejects it for projects with password verifiers.
@@ -70,16 +71,26 @@
          // with a "CDB" tag. Backend storage and proxy settings are wired exactly as for a real
          // connection, so only the tracker type, URL and module wiring carry real data. Each call
          // gets a new random token string.
+         var result = CreateCommonBtas();
+         result.UserName = "dummy";
+         result.Password = "dummy";
+         result.TokenString = Guid.NewGuid().ToString();
+         result.Logging = ( x, s ) => LogCentral.Current.LogInfo( String.Format( "[BT-API CDB - {1}] {0}", x, s ) );
+         return result;
+      }
+
+      /// <summary>
+      /// Builds the part that dummy and realistic settings share; user credentials, token, advanced
+      /// settings and logging are left to the caller. Each call returns a new object.
+      /// </summary>
+      private BugTrackerApiSettings CreateCommonBtas()
+      {
          return new BugTrackerApiSettings
          {
-            UserName = "dummy",
-            Password = "dummy",
             AuthorUserName = "dummy",
             AuthorPassword = "dummy",
             WebServiceUrl = String.IsNullOrEmpty( BugTrackerWebServiceUrl ) ? "http://dummy" : BugTrackerWebServiceUrl,
             Type = BugtrackerType,
-            TokenString = Guid.NewGuid().ToString(),
-            Logging = ( x, s ) => LogCentral.Current.LogInfo( String.Format( "[BT-API CDB - {1}] {0}", x, s ) ),
             BackendStorage = (IBugTrackerApiSettingsBackendStorage)Module.Project.Settings.DynamicSettings,
             BugTrackerHttpProxyProtector =
                new BugTrackerHttpProxyProtector { Proxy = Module.Proxy, DoProxyProtect = Module.DoProxyProtect }
@@ -121,24 +132,15 @@
          // no lookup at all when userPgp is null, falls through to the project's lookup. For
          // example, with preferPersonalCredentials false, UserName is just
          // LookupBugTrackerUserName(). Author credentials are always the placeholders here.
-         var result = new BugTrackerApiSettings
-         {
-            UserName = MakeEmptyToNull( userPgp?.LookupBugTrackerUserName() ) ?? LookupBugTrackerUserName(),
-            Password = MakeEmptyToNull( userPgp?.LookupBugTrackerPassword() ) ?? LookupBugTrackerPassword(),
-            AuthorUserName = "dummy",
-            AuthorPassword = "dummy",
-            WebServiceUrl = BugTrackerWebServiceUrl,
-            Type = BugtrackerType,
-            TokenString = BugTrackerSecurityToken,
-            AdvancedSettings = BugtrackerType == BugTrackerType.AzureDevOps
-               ? LookupBugTrackerAdvancedSettings().ToDictionary( item => item.Key,
-                  item => item.Value,
-                  StringComparer.OrdinalIgnoreCase )
-               : null,
-            BackendStorage = (IBugTrackerApiSettingsBackendStorage)Module.Project.Settings.DynamicSettings,
-            BugTrackerHttpProxyProtector =
-               new BugTrackerHttpProxyProtector { Proxy = Module.Proxy, DoProxyProtect = Module.DoProxyProtect }
-         };
+         var result = CreateCommonBtas();
+         result.UserName = MakeEmptyToNull( userPgp?.LookupBugTrackerUserName() ) ?? LookupBugTrackerUserName();
+         result.Password = MakeEmptyToNull( userPgp?.LookupBugTrackerPassword() ) ?? LookupBugTrackerPassword();
+         result.TokenString = BugTrackerSecurityToken;
+         result.AdvancedSettings = BugtrackerType == BugTrackerType.AzureDevOps
+            ? LookupBugTrackerAdvancedSettings().ToDictionary( item => item.Key,
+               item => item.Value,
+               StringComparer.OrdinalIgnoreCase )
+            : null;
 
          // When withLogging is false, Logging is left unset, so CreateProjectConnection and the
          // BugTrackerApi property yield silent connections.
@@ -159,11 +161,6 @@
          if ( result.Password == null )
          {
             result.Password = "dummy";
-         }
-
-         if ( String.IsNullOrEmpty( result.WebServiceUrl ) )
-         {
-            result.WebServiceUrl = "http://dummy";
          }
 
          return result;
